A selection field holds exactly one of several alternative structures, but the base class only knows about the single value currently assigned. Every derived selection has to build, keep and switch between its alternatives by hand. Nothing records which alternative is active, and a caller cannot ask whether anything is chosen yet, even though forwarding calls fail when nothing is. The base class should let derived selections declare their alternatives by name and switch between them by that name. It should report the active alternative and whether one is chosen, and list the known alternatives.

Today Selection is a thin shell around one private field, selectValue, reached through the protected SelectValue property. CreateXmlFields and IsStructure forward straight to that field, and the header comment warns that SelectValue must be set before either is called. The class has no idea what the possible alternatives are. A derived selection decides in its own code which IStructure to create and assigns it, usually inside SetValue while reading message XML. Once assigned, the value is anonymous: the base class cannot say which case it stands for.

That is the gap I want to close. A selection is by nature a set of named cases with one of them active. Leaving the case table entirely to subclasses means each one repeats the same bookkeeping. That is a field per alternative or a switch over strings, plus a second field if it wants to remember which case it picked. It also means nothing outside the subclass can find out whether the selection is ready. A caller that touches IsStructure too early just gets a NullReferenceException out of the forwarding getter.

The plan is a small case registry in the base class. A protected AddCase registers an IStructure under a case name. A protected SelectCase makes a registered case the selected value and returns whether the name was known. A public SelectedCase reports the registered name of the current value. A public HasSelection reports whether any value is selected, and a public CaseNames lists the registered names. The table is a Dictionary<string, IStructure>, which needs System.Collections.Generic imported. The class is marked Serializable, and the dictionary serializes along with the structures it holds. Those structures already have to be serializable, since one of them ends up in selectValue.

I considered replacing SelectValue with the registry outright, so that selection happens only by case name. That would break every existing subclass that assigns SelectValue directly, and the registry is meant to be opt-in. So the property stays, with the same name, type and protected access. Its setter still stores the value. It now also looks the value up in the registry by reference and records the matching case name, or null if the value was never registered. That keeps SelectedCase honest whichever path a subclass uses. The lookup is a plain loop over the entries, since a selection has only a handful of cases.

I also considered matching on the abstract CaseName property instead of a separate registered name. CaseName is computed by each subclass and its meaning is probably tied to how that subclass renders its choice, so I leave it alone. The registry names are whatever the subclass passes to AddCase.

SelectCase returns false rather than throwing when the name is unknown, and it leaves the current selection untouched in that case. A subclass reading a case tag from XML can then fall back to its own handling without catching exceptions. A null name also returns false instead of reaching TryGetValue, which would throw on a null key. AddCase is stricter. A null name or a null structure is a programming error in the subclass and throws ArgumentNullException. Registering the same name twice throws the ArgumentException that Dictionary.Add raises, because two alternatives with one name would make SelectCase ambiguous.

Here is an example. Say a subclass registers "Short" mapped to structure a and "Long" mapped to structure b. Under the present code there is no way to express that, so SelectedCase, HasSelection and CaseNames do not exist. If the subclass never assigns SelectValue, IsStructure throws NullReferenceException. With the registry, HasSelection is false before any choice. SelectCase("Long") returns true, SelectValue becomes b, SelectedCase is "Long", and IsStructure and CreateXmlFields forward to b as before. A later SelectCase("Medium") returns false and b stays selected. If the subclass then assigns SelectValue to some unregistered structure c, SelectedCase becomes null, HasSelection stays true, and the forwarding calls go to c.

Nothing that exists today changes behaviour. ToXml still delegates to ChoiceXml, SetItemValue still does nothing by default, and CreateFieldXmlElement is untouched. CreateXmlFields and IsStructure still forward to selectValue, so the "select before use" requirement stays. I only reword the header comment so it names both ways of making a choice and says "a value must be selected" instead of naming SelectValue alone. CaseNames returns a fresh array each time, so callers cannot change the table through it. Dictionary does not promise key order, so I make no order promise either. The only reference elsewhere under this name is Operator.SimCardSelection, an enum case in the device control code that does not touch this class, so it is unaffected.

One subtlety: the setter's reverse lookup compares by reference, not by Equals. Two distinct structures that happen to compare equal must not be mistaken for each other. A subclass that registers the same instance under two names would get whichever key the loop meets first. That is a subclass mistake and I do not guard against it.

A test should pin down the following. Registering two cases and calling SelectCase on each switches SelectValue and SelectedCase together. An unknown or null name returns false and keeps the previous choice. Duplicate and null registrations throw the expected exceptions. Direct assignment of a registered instance through SelectValue reports its case name, and assignment of an unregistered one reports null. HasSelection flips from false to true on the first choice, and CaseNames contains exactly the registered names. A round trip through binary serialization should also keep SelectedCase and the registry intact.

@@ -1,9 +1,12 @@
 /*
- * Abstract base for a field whose content is one of several alternatives. Subclasses choose an
- * IStructure, store it in SelectValue and render the choice through ChoiceXml. CreateXmlFields and
- * IsStructure forward to the chosen value, so SelectValue must be set before either is called.
+ * Abstract base for a field whose content is one of several alternatives. Subclasses either choose
+ * an IStructure and store it in SelectValue, or register their alternatives by case name with
+ * AddCase and pick one with SelectCase; SelectedCase reports the registered name of the current
+ * choice. The choice is rendered through ChoiceXml. CreateXmlFields and IsStructure forward to the
+ * chosen value, so a value must be selected before either is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Nokia.RD.MessageAPI.MessageXml;
 
@@ -13,6 +16,8 @@
     public abstract class Selection : IStructure
     {
         private IStructure selectValue = null;
+        private Dictionary<string, IStructure> cases = new Dictionary<string, IStructure>();
+        private string selectedCase = null;
 
         #region Abstract methods
         public abstract void SetValue(MessageXmlContainer xml, IsiVersion version);
@@ -36,10 +41,78 @@
 
         #endregion
 
+        #region Case registry
+
+        /// <summary>
+        /// Registers an alternative under caseName. Names are unique within a selection;
+        /// registering the same name twice throws ArgumentException.
+        /// </summary>
+        protected void AddCase(string caseName, IStructure value)
+        {
+            if (caseName == null)
+            {
+                throw new ArgumentNullException("caseName");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            cases.Add(caseName, value);
+        }
+
+        /// <summary>
+        /// Makes the alternative registered under caseName the selected value. Returns false and
+        /// leaves the current selection unchanged when no such case is registered.
+        /// </summary>
+        protected bool SelectCase(string caseName)
+        {
+            IStructure value;
+            if (caseName == null || !cases.TryGetValue(caseName, out value))
+            {
+                return false;
+            }
+            selectValue = value;
+            selectedCase = caseName;
+            return true;
+        }
+
+        public bool HasSelection
+        {
+            get { return selectValue != null; }
+        }
+
+        /// <summary>
+        /// Registered name of the selected value, or null when nothing is selected or the
+        /// selected value was never registered.
+        /// </summary>
+        public string SelectedCase
+        {
+            get { return selectedCase; }
+        }
+
+        /// <summary>
+        /// Names of all registered cases, in no guaranteed order.
+        /// </summary>
+        public string[] CaseNames
+        {
+            get
+            {
+                string[] names = new string[cases.Count];
+                cases.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        #endregion
+
         protected IStructure SelectValue
         {
             get { return selectValue; }
-            set { selectValue = value; }
+            set
+            {
+                selectValue = value;
+                selectedCase = FindCaseName(value);
+            }
         }
 
         #region IStructure Members
@@ -93,5 +166,21 @@
             node.AppendChild(element);
             return element;
         }
+
+        private string FindCaseName(IStructure value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, IStructure> entry in cases)
+            {
+                if (object.ReferenceEquals(entry.Value, value))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
     }
 }
